The start page moves on by itself once its loading finishes, and nothing records whether the saved results, the online state query or the configuration read failed. The rest of the wizard cannot tell a device that is really offline from a query that failed. Let code holding the page find out which steps failed in the last finished load. Automatic advance must stay as it is.

UpdateDatas chains up to three steps, and each continuation receives a bool: rl for the saved results, ru for the online state, rc for the configuration. None of the three is read. The only decision is on Context.IsOnlineState, which chooses whether the configuration read happens, and both branches end in GoNext. So the page knows how every step went and drops that knowledge at the moment it leaves. Anything later in the wizard sees the same outcome for a clean run and for one where a step reported false.

I want to keep the automatic advance, because stopping on a failure would need a retry or a message on a page that is only meant to pass through, and it would change the flow for everyone. A single success flag would be smaller, but it would not separate a failed online query from a failed configuration read, and those call for different reactions. A flags enum with one value per step carries exactly what the three bools say, and one read-only property on the page is enough to expose it. The wizard creates this page with a wizard and an id, so the constructor keeps its signature.

The failures go into a local that starts in the first continuation, and the property is assigned only right before GoNext, in both branches. If OnNext fires again while an earlier chain is still running, each chain has its own local, so they cannot mix their bits; the property simply holds the result of whichever finished last. It also means that whoever runs as a consequence of GoNext finds the value already set. Until a first load finishes the property is None, and during a reload it still shows the previous result, so its comment has to say that it describes the last finished load.

Take rl true, ru false and an IsOnlineState of false. Today the chain goes straight to GoNext and looks just like an ordinary offline device. With the property it still goes straight to GoNext, but FailedSteps is OnlineState, whereas a genuine offline answer with ru true gives None. With rl false, ru true, the device online and rc false, the value is SavedResults combined with Configuration, numerically 5, and the page advances as before. A configuration read that is skipped because the device is offline is not a failure and sets no bit.

Tests should pin those combinations, the skipped configuration case, and that GoNext is called once per load with the property already assigned. One point still has to be checked: whether the dataset load reports false merely because nothing has been saved yet; if so, SavedResults would also appear on a first run, which is why I describe the bits as steps that reported failure. The property raises no change notification, so it suits code that reads it after the page has advanced, not a live binding.

@@ -16,6 +16,25 @@
 {
     public class VerificationStartViewModel : WizardPageBase
     {
+        /// <summary>
+        /// The steps of the start page's load chain, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum LoadSteps
+        {
+            None = 0,
+            SavedResults = 1,
+            OnlineState = 2,
+            Configuration = 4
+        }
+
+        /// <summary>
+        /// Steps that reported failure in the last finished load; None before the first one. A
+        /// configuration read skipped because the device is offline does not count as failed.
+        /// Set just before GoNext, without a change notification.
+        /// </summary>
+        public LoadSteps FailedSteps { get; private set; }
+
         public VerificationStartViewModel(Wizard wizard, int id)
             : base(wizard, id)
         {
@@ -33,21 +52,27 @@
 
         private void UpdateDatas()
         {
-            // None of the step results (rl, ru, rc) are checked, so GoNext runs whether each load
-            // succeeded or not. Only IsOnlineState decides whether the configuration read happens.
+            // The step results (rl, ru, rc) are only recorded in FailedSteps, so GoNext runs whether
+            // each load succeeded or not. Only IsOnlineState decides whether the configuration read
+            // happens. The local keeps overlapping loads from mixing their results.
             this.LoadFromDataset(rl =>
             {
+                var failed = rl ? LoadSteps.None : LoadSteps.SavedResults;
                 this.UpdateDtmOnlineState(ru =>
                 {
+                    failed |= ru ? LoadSteps.None : LoadSteps.OnlineState;
                     if (this.Context.IsOnlineState)
                     {
                         this.LoadConfigInformation(rc =>
                         {
+                            failed |= rc ? LoadSteps.None : LoadSteps.Configuration;
+                            this.FailedSteps = failed;
                             GoNext();
                         });
                     }
                     else
                     {
+                        this.FailedSteps = failed;
                         GoNext();
                     }
                 });
